Saving the company's local currency can appear to work when the edited format was never stored. This happens when the company settings service is unavailable, and when the company settings have been replaced while the screen was open, so that the settings written back are not the ones the user was editing. In both cases the user gets no sign that the edit is lost. A local currency save should either store the format the user edited or fail with an error that says why. Ordinary local saves and all foreign currency saves should behave as they do today.

The local currency has no record of its own. Its format is part of the company settings, so the Currency property wraps CompanySettings.LocalCurrencyFormat in a UICurrencyFormat and then in a UILocalCurrency, and keeps that in _local. Saving writes the whole settings object back through ICompanySettingsService. Foreign currencies go to the base implementation and need nothing here.

The first weakness is in SaveChangesPerformSave. When CreateService returns null, the method returns null and writes nothing. When the service is there and SetSettings runs, the method falls through to its last statement and returns null as well. The two outcomes give the base class the same value, so it has no way to tell a lost edit from a stored one. Probably it goes on to the steps that follow a successful save.

The second weakness lies between the property and the save. The property reads CompanySettings once, on first use, and hands out the same _local from then on. The save reads CompanySettings again, at the moment of saving. Nothing ties the two reads together. If the context has taken on a new settings object in the meantime, the user has been typing into the format of the old one, while SetSettings receives the new one, which knows nothing of the edit.

Two examples make this concrete. Take a local currency screen opened on settings object A, where the user changes the format and saves while the service can't be created. Under the present lines the result is null and A is never sent. With the new behaviour the same save raises an InvalidOperationException saying that the settings service is not available. The edit is still in A and _local still wraps A's format, so a later attempt with a working service writes it.

Now take the same screen, but let CompanySettings hand out a different object B before the save. Today SetSettings receives B, the edit stays behind in A, and the method returns null as if all were well. With the new behaviour _localSettings still refers to A, the object about to be written is B, and the save stops with a message asking the user to open the currency again. B is not sent at all, which costs nothing, since it holds no edit from this screen.

For the missing service I considered returning something other than null. A special return value would need the base class to understand it, and I don't know that it would; it may well treat whatever comes back as the saved entity. Returning the settings on success has the same difficulty. An exception is the one signal that cannot be mistaken for a result. How the base save reports exceptions to the user still has to be checked, but even an unpolished error is better than a false success.

For the replaced settings there are two tempting alternatives. One is to write A, the object that was edited. That stores the format, but since the whole settings object is written, it would also put back old values for every other setting that B had picked up. The other is to rebuild _local whenever CompanySettings changes. That keeps the property current, yet a view that already holds the earlier instance would go on editing A, and the save would then find nothing wrong. Refusing the save is the only choice that neither loses the edit silently nor overwrites unrelated settings.

To detect the replacement I remember the BusinessObject that the settings had when _local was built, and compare it by reference with the one about to be sent. I use BusinessObject rather than CompanySettings itself because it is what SetSettings receives, and because a UI wrapper could be created afresh around the same underlying object. This rests on BusinessObject returning the wrapped instance and not a new copy on each read. The name suggests as much, but it should be confirmed, because a copy on each read would make every local save from an opened screen fail.

The property also has to take the format and the remembered object from a single read of CompanySettings, or the two could come from different settings. The save likewise reads the business object once, then checks and writes that same reference. The comparison comes before the service is requested, so no service is created for a save that is going to be refused.

Some edge cases remain. If nobody has read Currency, _local is null and there can be no edit made through it, so the check lets the settings be written as today. If storing the settings itself causes CompanySettings to be replaced, a second save from the same open screen is refused. That is stricter than today, but today that second edit would go missing, so the refusal is right. I deliberately don't reset _local after a save, because that would switch the check off for a view still holding the old instance.

Foreign currencies keep going to base.SaveChangesPerformSave with the same argument and the same result. I know of a test that opens this screen with new EntityInfo(null, null, EditMode.New); that probably carries no currency type and so takes the foreign route, where nothing changes. The comment in the save method that describes null as the answer to a missing service becomes false and has to be rewritten, and the header should mention that a local save can fail.

Tests should pin down four things for a local screen. An ordinary save passes the current settings object to SetSettings once and returns null. A missing service raises InvalidOperationException. Replacing the settings after Currency has been read raises it too, and SetSettings is never called. Replacing them before Currency is first read does no harm, since the format then comes from the new object. A foreign save should be covered as well, to show that it never touches the settings service.

@@ -2,8 +2,10 @@
  * Edits one currency record. It is either the company's local currency, whose format lives in
  * company settings, or a foreign currency handled by the base root-entity controller. The entity
  * parameters decide which, and saving follows the same split. After a successful save the
- * terms-of-trade cache is cleared.
+ * terms-of-trade cache is cleared. A local save that can't store the edited format throws, so
+ * that it is never taken for a successful one.
  */
+using System;
 using VALNEVIK.Huxley.API.DataAccess.Facade;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Enums;
@@ -20,7 +22,16 @@
 {
 	public class CurrencyController : BaseControllerRootEntity<IIntCurrencyService, ICurrency, UIForeignCurrency>
 	{
+		private const string SettingsServiceMissingMessage =
+			"The local currency was not saved because the company settings service is not available.";
+
+		private const string SettingsReplacedMessage =
+			"The local currency was not saved because the company settings have changed. Open the currency again and repeat the edit.";
+
 		private UILocalCurrency _local;
+
+		// The settings object whose format _local edits.
+		private object _localSettings;
 
 		public IUICurrencyWithFormat Currency
 		{
@@ -30,7 +41,12 @@
 				{
 					if (this._local == null)
 					{
-						var formatModel = new UICurrencyFormat(this.CompanySettings.LocalCurrencyFormat);
+						// Read the settings once, so that the format and the remembered object
+						// belong together.
+						var settings = this.CompanySettings;
+						var formatModel = new UICurrencyFormat(settings.LocalCurrencyFormat);
+
+						this._localSettings = settings.BusinessObject;
 						this._local = new UILocalCurrency(formatModel);
 					}
 
@@ -70,22 +86,15 @@
 		{
 			if (this.IsLocal)
 			{
-				// A local edit is saved by writing the whole company settings object back. If the
-				// service can't be created, nothing is written and null is returned.
-				var service = this.Context.CreateService<ICompanySettingsService>(false);
-
-				if (service == null)
-				{
-					return null;
-				}
-
-				service.SetSettings(this.CompanySettings.BusinessObject);
+				this.SaveLocalCurrency();
 			}
 			else
 			{
 				return base.SaveChangesPerformSave(objectToSave);
 			}
 
+			// A stored local currency has no entity to return. A failed local save never gets
+			// here, it throws instead.
 			return null;
 		}
 
@@ -100,5 +109,37 @@
 		{
 			base.OnAfterDataRecordCreated(dataRecord);
 		}
+
+		private void SaveLocalCurrency()
+		{
+			// A local edit is saved by writing the whole company settings object back. Nothing is
+			// written when that object doesn't contain the edit or the service can't be created.
+			var settings = this.CompanySettings.BusinessObject;
+
+			if (this.IsLocalEditDetachedFrom(settings))
+			{
+				throw new InvalidOperationException(SettingsReplacedMessage);
+			}
+
+			var service = this.Context.CreateService<ICompanySettingsService>(false);
+
+			if (service == null)
+			{
+				throw new InvalidOperationException(SettingsServiceMissingMessage);
+			}
+
+			service.SetSettings(settings);
+		}
+
+		private bool IsLocalEditDetachedFrom(object settings)
+		{
+			// As long as the local currency was never handed out, there is no edit to lose.
+			if (this._local == null)
+			{
+				return false;
+			}
+
+			return !object.ReferenceEquals(this._localSettings, settings);
+		}
 	}
 }
